Starting a firmware update with exactly one update flag means building a collection just to hold it, in both the blocking and the callback form. Callers should be able to hand over the single flag directly, with default call settings. Existing calls must keep working as they do.

startUpdate takes its flags as a sequence, and the requests it sends carry them as a JSON array of int values. That suits a combination of flags, but a caller who wants one UpdateFlags value cannot pass it as it is. The value does not convert to a sequence, so the call does not compile until it is wrapped in an array or a list. The wrapping says nothing about the update and has to be repeated at each such call, whether it blocks or uses handlers.

I add an overload for a single UpdateFlags value to each form. Both wrap the value in a one-element array and forward to the sequence version, so the conversion to JSON stays in one place per form and the service gets the same kind of request as before. I considered a params array for the blocking form, but it would also make startUpdate() with no arguments legal, and leaving out the flags by accident should not start an update. It would not help the callback form either, because the handlers follow the flags there. The callback overload passes RpcCtrl.Default, as the existing overload with two handlers does. A caller who needs other call settings still passes a sequence.

Take a flag whose int value is 1. Today startUpdate(flag) is rejected by the compiler, while startUpdate(new UpdateFlags[] { flag }) sends "flags" as [1]. With the new overload, startUpdate(flag) sends [1] as well. Passing two flags with values 1 and 2 as an array still selects the sequence version and sends [1, 2]. An array does not convert to a single flag, so overload resolution stays unambiguous for existing callers. An empty set of flags is still expressed with an empty sequence.

A test should pin down that the single-flag call and the one-element sequence produce the same "flags" array, in both forms. It should also check that the callback form hands both handlers through, so that rsp runs on completion and fail receives a failed call.

@@ -678,6 +678,13 @@
     }
     
     /// <summary>
+    /// Starts the update with a single flag; same as passing a sequence that holds only that flag.
+    /// </summary>
+    public Firmware_2_0_5.StartUpdateResult startUpdate(UpdateFlags flag) {
+        return startUpdate(new UpdateFlags[] { flag });
+    }
+
+    /// <summary>
     /// The only call that sends parameters: each flag is cast to its int value and packed into a
     /// JSON array in enumeration order, with duplicates kept; a null flags throws from Select
     /// before any request goes out.
@@ -705,6 +712,19 @@
     {
         // Defaults rpcCtrl the same way as the other two-handler overloads.
         return startUpdate(flags, rsp, fail, RpcCtrl.Default);
+    }
+
+    /// <summary>
+    ///  Start update with a single flag.
+    ///  @flag the only <see cref="UpdateFlags"/> value to send.
+    ///  @rsp success handler
+    ///  @fail error handler
+    /// </summary>
+    public AsyncRequest startUpdate(UpdateFlags flag, AsyncRpcResponse<Firmware_2_0_5.StartUpdateResult>.SuccessHandler rsp, AsyncRpcResponse.FailureHandler fail)
+    {
+        // Wraps the flag so that the sequence overload stays the only place that builds the
+        // request.
+        return startUpdate(new UpdateFlags[] { flag }, rsp, fail, RpcCtrl.Default);
     }
 
     /// <summary>
